When server data arrives while a tool alias is open for editing, fields the user has already changed keep the user's value. That is right, but the newer server value is dropped without a trace, so saving can quietly overwrite somebody else's change. The edit copy should be able to say whether this has happened and which properties are affected, default part numbers included, so that an editing screen can warn the user. A property stops being reported once a later update finds the copy and the server in agreement. Which values the copy ends up holding must not change.

The merge into the open edit copy works field by field. For each scalar it asks whether the copy still equals this object's current value, and if so it writes the update's value into the copy. If not, it does nothing at all. The default part numbers follow the same idea with a two-way Except comparison. Keeping the edit is the right policy, and the summary on the method states it as the intent.

The gap is in the case where the condition is false. At that moment three values are at hand: what the user was looking at, what the user typed, and what the server now says. If the last two both moved away from the first, in different directions, the user is about to save over a change they have never seen. The present code has everything it needs to notice this and lets the information go.

Take a description that is currently "Torque wrench". The user has typed "Torque wrench 50" in the copy, and an update arrives with "Torque wrench, calibrated". Under the present lines the comparison fails, the copy stays at "Torque wrench 50", and nothing marks the clash. Under the new lines the copy still holds "Torque wrench 50", but its ServerConflicts yields "Description" and HasServerConflicts is true. If the update had carried "Torque wrench" unchanged, nothing would be reported, since an edit alone is not a conflict.

I considered changing the policy instead, for instance merging the part number lists item by item or letting the server win. Both alter the values a user ends up saving, and neither helps with a scalar such as the description, where two texts cannot sensibly be combined. Reporting the clash leaves the decision with the person at the screen and keeps every merged value as it is today, so that is the smaller and safer step.

The names belong on the edit copy and not on the object being updated, because the copy is the thing with unsaved values and is probably what an editing screen binds to. The list is private and starts empty on every instance, so a fresh copy begins clean. ServerConflicts hands out an array snapshot, which means a caller cannot alter the list, and a binding that reads the property again gets a new object and not the same one with changed contents.

The four scalar blocks have identical shape, so adding a second branch to each would mean four copies of a slightly subtle rule. I would rather have one generic helper, MergeField, that picks the value the copy should hold and does the bookkeeping. It uses the default equality comparer, which for strings, booleans and nullable dates gives the same answers as the operators in use now, so the choice between the edited and the server value comes out the same. Id stays outside this: it is overwritten unconditionally and cannot be in conflict.

The bookkeeping has to work over several updates, not just one. I expect this object to take on the server's values once the merge is done, so a second update with the same data will show no server movement relative to the current value. The conflict is still real at that point, because the user's text still differs from the server's. So an existing entry is left alone when the server has not moved, and removed only when the copy's resulting value equals the update's. The Contains check keeps a property from being named twice.

That rule also covers the friendly cases. If the user typed exactly what the server now sends, the values agree and nothing is reported. If the user went back to the value currently held by this object, the copy counts as untouched, takes the server's value and loses any earlier entry. A boolean such as VerificationRequired can never end up reported: if both sides moved away from the same current value, they moved to the same one. I still pass it through the helper so that all scalars read alike.

For the default part numbers I keep the existing notion of equality, where each list contains every item of the other and order and duplicates do not matter. That comparison is now needed up to three times, so it becomes a small static helper. With current [A, B], a copy edited to [A, B, C] and an update of [A, D], the copy keeps [A, B, C] both before and after, and now "DefaultPartNumbersAssigned" is also reported. With an update of [B, A] the server counts as unchanged and nothing is added.

One detail there needs care. Today, when the copy's list has been edited, the update's list is never touched by the merge, so a null collection in the update passes through this step. Callers do test DefaultPartNumbersAssigned for null before using it, so I do not want to introduce a new exception here. The conflict check therefore runs only if the update actually has a collection, and an earlier entry stays as it was otherwise. The untouched branch still snapshots the update's list just as it does now.

For notification I rely on the Refresh call that already ends the merge. The merged fields are written directly, without their setters, so Refresh is presumably what tells bound controls to read again, and the two new properties should be picked up the same way. That still has to be checked against the base class. The answer is also deliberately as of the latest merge: typing the server's text by hand does not clear an entry until the next update, and the property's summary says so.

Tests should open an edit copy, change one field, apply an update and check both the kept value and the reported names. The cases worth pinning are an edit with no server movement, a clash, the same update applied twice, an update that matches the edit, and a return to the current value after a clash. The list needs its own clash and a reordered update, plus a null collection against an edited copy. An untouched copy should take every server value and report nothing.

@@ -34,6 +34,11 @@
         #region Relationship Fields
         private List<InventoryDisplay> mInventoryAssigned = new List<InventoryDisplay>();
         #endregion
+
+        #region Edit Conflict Fields
+        // Only ever filled on an edit copy, while server data is merged into it.
+        private readonly List<string> mServerConflicts = new List<string>();
+        #endregion
         #endregion
 
         #region Properties
@@ -107,6 +112,22 @@
                 mDefaultPartNumbersAssigned = value;
                 OnPropertyChanged("DefaultPartNumbersAssigned", true);
             }
+        }
+        #endregion
+
+        #region Edit Conflicts
+        /// <summary>
+        /// On an edit copy, names the properties whose edited value differs from a newer server
+        /// value, as of the latest server update. Empty on any other object.
+        /// </summary>
+        public IEnumerable<string> ServerConflicts
+        {
+            get { return mServerConflicts.ToArray(); }
+        }
+
+        public bool HasServerConflicts
+        {
+            get { return mServerConflicts.Count > 0; }
         }
         #endregion
 
@@ -222,7 +243,8 @@
         /// <summary>
         /// Merges server values into the open edit copy only where the copy still equals this
         /// object's current value, keeping edits made in the copy. Id is the exception and is
-        /// always overwritten.
+        /// always overwritten. Where the server also changed an edited value, to something else, the
+        /// copy names the property in ServerConflicts.
         /// </summary>
         private void PostUpdatesToEditCopy(InventoryAliasDisplay update)
         {
@@ -232,39 +254,61 @@
             {
                 mCopy.mId = update.mId;
 
-                if (mCopy.mDescription == mDescription)
-                {
-                    mCopy.mDescription = update.mDescription;
-                }
-
-                if (mCopy.mPartNumber == mPartNumber)
-                {
-                    mCopy.mPartNumber = update.mPartNumber;
-                }
-
-                if (mCopy.mVerificationRequired == mVerificationRequired)
-                {
-                    mCopy.mVerificationRequired = update.mVerificationRequired;
-                }
-
-                if (mCopy.mImageUpdateTime == mImageUpdateTime)
-                {
-                    mCopy.mImageUpdateTime = update.mImageUpdateTime;
-                }
+                mCopy.mDescription = mCopy.MergeField("Description", mCopy.mDescription, mDescription, update.mDescription);
+                mCopy.mPartNumber = mCopy.MergeField("PartNumber", mCopy.mPartNumber, mPartNumber, update.mPartNumber);
+                mCopy.mVerificationRequired = mCopy.MergeField("VerificationRequired", mCopy.mVerificationRequired, mVerificationRequired, update.mVerificationRequired);
+                mCopy.mImageUpdateTime = mCopy.MergeField("ImageUpdateTime", mCopy.mImageUpdateTime, mImageUpdateTime, update.mImageUpdateTime);
 
                 // The lists count as unchanged when each contains every item of the other. Order
                 // and duplicate counts are ignored, so for example [A, B, B] matches [B, A]. The
                 // copy's own collection is then refilled with the update's items.
-                if (mCopy.mDefaultPartNumbersAssigned.Except(mDefaultPartNumbersAssigned).Count() == 0 && mDefaultPartNumbersAssigned.Except(mCopy.mDefaultPartNumbersAssigned).Count() == 0)
+                if (HaveSamePartNumbers(mCopy.mDefaultPartNumbersAssigned, mDefaultPartNumbersAssigned))
                 {
                     // The update's items are snapshotted first, so clearing the copy's collection
                     // cannot lose them even if both refer to the same collection.
                     List<string> updatedPartNumbers = update.mDefaultPartNumbersAssigned.ToList();
                     mCopy.mDefaultPartNumbersAssigned.Clear();
                     mCopy.mDefaultPartNumbersAssigned.AddRange(updatedPartNumbers);
+                    mCopy.mServerConflicts.Remove("DefaultPartNumbersAssigned");
+                }
+                else if (update.mDefaultPartNumbersAssigned != null)
+                {
+                    mCopy.TrackServerConflict("DefaultPartNumbersAssigned",
+                        HaveSamePartNumbers(mCopy.mDefaultPartNumbersAssigned, update.mDefaultPartNumbersAssigned),
+                        !HaveSamePartNumbers(update.mDefaultPartNumbersAssigned, mDefaultPartNumbersAssigned));
                 }
                 mCopy.Refresh();
             }
+        }
+
+        /// <summary>
+        /// Called on the edit copy. Returns the server's value if the field is untouched, otherwise
+        /// the edited one.
+        /// </summary>
+        private T MergeField<T>(string propertyName, T edited, T current, T updated)
+        {
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            T merged = comparer.Equals(edited, current) ? updated : edited;
+            TrackServerConflict(propertyName, comparer.Equals(merged, updated), !comparer.Equals(updated, current));
+            return merged;
+        }
+
+        private void TrackServerConflict(string propertyName, bool matchesServer, bool serverChanged)
+        {
+            // If the values differ but the server did not move, an earlier conflict still stands.
+            if (matchesServer)
+            {
+                mServerConflicts.Remove(propertyName);
+            }
+            else if (serverChanged && !mServerConflicts.Contains(propertyName))
+            {
+                mServerConflicts.Add(propertyName);
+            }
+        }
+
+        private static bool HaveSamePartNumbers(IEnumerable<string> first, IEnumerable<string> second)
+        {
+            return !first.Except(second).Any() && !second.Except(first).Any();
         }
 
         private void UpdateRelationshipsFrom(InventoryAliasDisplay update)
